Restarting a monkey round does not give the player a clean round. Several pieces of round state carry over from the previous game. A bomb armed at the end can fire as the first shot while the ordinary ball is shown. Monkeys that started moving at shot 10 keep moving from shot one. A shrunk monkey stays shrunk. The background loop's pitch keeps rising across rounds. The delayed game-over push can also trigger inside a freshly started round. Every reset should put the round, the monkeys and the sphere back to how the scene first started, without touching the pause, tutorial or game-over screen flow.

PodesiNaPocetku is the only reset this class offers. Today it resets the sphere, the HUD texts, the shot count, score and coins, the sphere speed and direction, the shared monkey speeds, both hit counters and the two chances. The doc comment on the statics says outright that it resets none of the shared flags. Start calls it once, then sets rand above the bomb threshold. That assignment sits in Start, not in the reset, so only the very first round is protected from a leftover roll.

The first symptom is the bomb flag. aktivnaBomba is static and is only cleared by ProveriKojiJeSledeciMetak, which runs when a projectile resolves. If the last shot of a round armed a bomb, the flag is still true after the reset. The reset does switch the visible ball back to grafikaKuglaObicna, so the screen and the flag disagree. Pucaj checks aktivnaBomba first, so the first shot of the new round comes out of bombaPrefab. The same applies to aktivnoSmanjivanje and StartStopNivo, which can be left set by the last check after shot 12.

The second symptom is movement. PovecajBrzinuOkretanjaSfereiMajmuna sets KretanjeMajmuna to true at shot 10, and nothing in this class sets it back. The reset puts both monkey speeds back to 1, but the movement scripts gate on KretanjeMajmuna. The monkeys therefore probably move from the first shot of a restarted round instead of waiting for shot 10. zastaniStartStop is also read by those scripts and is never reset here.

The third symptom is the pitch of Zvuci[0]. Every tenth shot adds 0.025 and nothing ever subtracts it. If the clip starts at 1, a round that reaches shot 30 leaves it at 1.075. A second round that reaches shot 30 leaves it at 1.15, and so on across the session. The reset restores the sphere speed to 130, so the pitch is supposed to follow the sphere. It should come back to its starting value too.

The fourth symptom is the shrunk monkeys. smanjenMajmunGore and smanjenMajmunDole are only cleared by a normal hit. A round that ends with a shrunk monkey starts the next one with that monkey still small and still flagged. The first normal hit then plays MajmunPovecanje and the enlarge sound in a round where nothing was shrunk.

The fifth symptom is the end-of-game sequence and the shot freeze. KrajIgreAnimacija disables both BoxCollider2D components, and nothing in this class enables them again. It also starts AnimKrajIgre through the IEnumerator overload, so it cannot be stopped by name. If a restart arrives within that second, AnimKrajIgre sets animacijaZaKrajIgre to true in the middle of the new round. That happens even though the screen code clears the flag on restart. Nastavi has the same shape on a smaller scale. It can flip stani and switch off shakeCamera after the reset has already run.

I want one place that makes a reset equal to a fresh start, and PodesiNaPocetku is that place. The screen code probably already calls it on restart, and Start calls it for the first round. I could spread the clearing across the screen scripts instead. They already poke at aktivnoSmanjivanje and animacijaZaKrajIgre. But the pitch, the shrunk flags, the coroutines and the captured starting angle are private to this class, so the other scripts cannot reach them. Keeping the reset whole here also means a caller gets a clean round without knowing the list.

I also have to be clear about what the reset must not touch. gamePlay, pauza, krajIgre, tutorijal, restart and blokirajPucanje describe the screen flow. The screen code sets gamePlay and blokirajPucanje itself around a restart. If I cleared blokirajPucanje here and the screen code set it just before calling the reset, I would unblock shooting at the wrong moment. prviUdario is set by the left boundary, and I do not know enough about who clears it, so it stays too. I rewrite the statics doc comment to name which flags the reset owns and which it leaves alone.

The starting values have to be remembered somewhere, because the sphere's angle and the clip's pitch are scene values, not constants. A small helper records the sphere's localRotation and the pitch of Zvuci[0] the first time PodesiNaPocetku runs, and only then, guarded by a bool. The first run is at Start before any shot, so the values are the scene's own. If pustiZvuk is null at that moment, the remembered pitch keeps its default of 1 and the later restore is skipped anyway behind the same null check. Resetting the sphere angle makes the first shot of every round leave in the same direction it does on a fresh start, instead of whatever angle the last round stopped at.

Order inside the reset matters in one spot. Restoring a shrunk monkey goes through PodesiBrzinuGore or PodesiBrzinuDole with "povecaj", exactly as a normal hit does. Those methods probably adjust the shared speed statics. I run the restore before the shared speeds are set back to 1, so whatever the enlargement does to speed is overwritten by the reset values. The same helper re-enables both colliders and switches off the hit and smoke effect objects, so nothing from the last round's final hit is still showing. The rand assignment moves from Start into the reset, right after the bomb threshold is set, with its comment adjusted to speak of the round's first shot.

For the coroutines, KrajIgreAnimacija starts AnimKrajIgre by name, and the reset stops both AnimKrajIgre and Nastavi by name. Nastavi is already started by name in Pucaj, so stopping it works. The reset then sets stani to false itself and turns shakeCamera off, which covers what Nastavi would have done. It also stops sound 7, the bomb cue that ProveriKojiJeSledeciMetak starts, so a bomb cue from the last round does not carry into the new one. On the very first Start these stops and deactivations probably find nothing running and nothing active, so the first round behaves as it does today.

Two examples show the difference. In the first, a round ends right after the check has armed a bomb. aktivnaBomba is true and the ordinary graphic is shown after the reset. Today the first tap spawns bombaPrefab and plays sound 6. With the change, aktivnaBomba is false and rand is 11, so the first tap spawns metakPrefab and plays sound 2. In the second, a round reaches shot 14 with the pitch starting at 1. The pitch ends at 1.025 and KretanjeMajmuna is true. Today the next round starts at 1.025 with moving monkeys. With the change it starts at 1 with KretanjeMajmuna false and the MajmuniAnimacija Animation disabled, and both flip again at shot 10 as in the first round.

Nothing a caller reads changes shape. scoreBroj and coinsBroj still start at 0, and a single shot and a single hit still show "1" and "2". Every public method keeps its name and parameters. The doc comments on PodesiNaPocetku, on the shrunk flags and on KrajIgreAnimacija are updated so they no longer claim the old behaviour.

A test should pin down several things. After setting aktivnaBomba, KretanjeMajmuna, StartStopNivo and a shrunk flag and then calling PodesiNaPocetku, the next Pucaj should instantiate the ordinary projectile and the flags should read false. The pitch of Zvuci[0] should equal its value before the first round after ten shots and a reset. A PodesiNaPocetku shortly after KrajIgreAnimacija should leave animacijaZaKrajIgre false once the second has passed.

@@ -53,7 +53,10 @@
 	private bool stani;
 	/// <summary>
 	/// These statics are shared by every instance and read directly by kretanjeMajmunaGore/Dole.
-	/// PodesiNaPocetku does not reset any of them.
+	/// PodesiNaPocetku resets the ones that describe the round itself (aktivnaBomba,
+	/// aktivnoSmanjivanje, StartStopNivo, zastaniStartStop, KretanjeMajmuna and
+	/// animacijaZaKrajIgre). The screen flow flags (tutorijal, krajIgre, pauza, restart, gamePlay,
+	/// blokirajPucanje) and prviUdario stay with the scripts that set them.
 	/// </summary>
 	public static bool tutorijal;
 	public static bool krajIgre;
@@ -97,11 +100,18 @@
 	public kontrolaZvukaMajmuni pustiZvuk; //za zvuke
 	/// <summary>
 	/// True while that monkey is shrunk. A normal hit on a shrunk monkey restores it and clears the
-	/// flag.
+	/// flag, and PodesiNaPocetku does the same for both monkeys.
 	/// </summary>
 	private bool smanjenMajmunGore;
 	private bool smanjenMajmunDole;
 	private string pom = string.Empty;
+	/// <summary>
+	/// Values captured the first time PodesiNaPocetku runs, so every later reset returns the sphere
+	/// angle and the pitch of Zvuci[0] to how the scene started.
+	/// </summary>
+	private bool zapamcenoPocetnoStanje;
+	private Quaternion pocetnaRotacijaSfere;
+	private float pocetniPitch = 1f;
 	
 	void OnEnable(){
 		gamePlay = true;
@@ -116,18 +126,25 @@
 	void Start () 
 	{	
 		PodesiNaPocetku ();
-			// Setting rand to 11 keeps it at or above the threshold of 10, so a
-			// ProveriKojiJeSledeciMetak call made before any shot picks an ordinary ball.
-			rand = verovatnocaPojavljivaljaBombe + 1;	//da pocetni metak nebude bomba nikada
-	}
-	
-	/// <summary>
-	/// Resets the round: shot count, score and coins, HUD texts, sphere speed and direction, shared
-	/// monkey speeds and both chances. Score and coins copy brojMetkova right after it is zeroed,
+	}
+	
+	/// <summary>
+	/// Resets the round so a restart plays exactly like the first start: shot count, score and coins,
+	/// HUD texts, sphere speed, direction and starting angle, the pitch of Zvuci[0], shared monkey
+	/// speeds and round flags, shrunk monkeys, colliders, leftover effects, pending coroutines, both
+	/// chances and the next-shot roll. Score and coins copy brojMetkova right after it is zeroed,
 	/// so both start at 0. The shrink chance becomes 15 here, not the field's initial 10.
 	/// </summary>
 	public void PodesiNaPocetku () {
+		ZapamtiPocetnoStanje();
+		// A Nastavi or AnimKrajIgre still waiting from the last round would unfreeze the sphere or
+		// start the game-over push in the middle of the new one.
+		StopCoroutine("Nastavi");
+		StopCoroutine("AnimKrajIgre");
+		stani = false;
+		shakeCamera.SetActive(false);
 		sfera.SetActive (true);
+		sfera.transform.localRotation = pocetnaRotacijaSfere;
 		brojMetkovatxt.GetComponent<MeshRenderer>().enabled = true;
 		grafikaKuglaObicna.SetActive(true);
 		grafikaKuglaBomba.SetActive(false);
@@ -149,11 +166,31 @@
 		
 		brojPogodakaMajmunDole = 0;
 		brojPogodakaMajmunGore = 0;
+		// Shrunk monkeys are enlarged first, so the speed reset below has the last word.
+		VratiMajmuneNaPocetak();
 		kretanjeMajmunaDole.brzinaMajmunaDole = 1F;
 		kretanjeMajmunaGore.brzinaMajmunaGore = 1F;
 		
 		verovatnocaSmanjivanja = 15;
 		verovatnocaPojavljivaljaBombe = 10;	
+		// Setting rand to 11 keeps it at or above the threshold of 10, so a
+		// ProveriKojiJeSledeciMetak call made before the round's first shot picks an ordinary ball.
+		rand = verovatnocaPojavljivaljaBombe + 1;	//da pocetni metak nebude bomba nikada
+		
+		// The graphic above is already the ordinary ball, so the armed shot must match it.
+		aktivnaBomba = false;
+		aktivnoSmanjivanje = false;
+		StartStopNivo = false;
+		zastaniStartStop = false;
+		animacijaZaKrajIgre = false;
+		// Monkeys start moving again only at shot 10.
+		KretanjeMajmuna = false;
+		KretanjeMajmunaAnim(KretanjeMajmuna);
+		
+		if(pustiZvuk != null){ 
+			pustiZvuk.ZaustaviZvuk(7);
+			pustiZvuk.Zvuci[0].GetComponent<AudioSource>().pitch = pocetniPitch;
+		}
 	}
 
 	/// <summary>
@@ -570,7 +607,8 @@
 	
 	/// <summary>
 	/// Disables both monkey colliders so no more hits register. After 1 s, AnimKrajIgre sets
-	/// animacijaZaKrajIgre, which makes the movement scripts push the monkeys at 6 units/s.
+	/// animacijaZaKrajIgre, which makes the movement scripts push the monkeys at 6 units/s, unless
+	/// PodesiNaPocetku stops it first. PodesiNaPocetku also enables the colliders again.
 	/// </summary>
 	public void KrajIgreAnimacija () {
 		
@@ -579,12 +617,51 @@
 		MajmunGore.GetComponent<BoxCollider2D>().enabled = false;
 		
 		
-		StartCoroutine(AnimKrajIgre());
+		// Started by name so PodesiNaPocetku can stop it if a restart comes within the second.
+		StartCoroutine("AnimKrajIgre");
 	}
 	
 	IEnumerator AnimKrajIgre(){
 		yield return new WaitForSeconds(1f);
 		animacijaZaKrajIgre = true;
+	}
+	
+	/// <summary>
+	/// Runs its body only once, on the first PodesiNaPocetku, and stores the scene's sphere angle
+	/// and the pitch of Zvuci[0]. Without pustiZvuk the remembered pitch stays 1.
+	/// </summary>
+	private void ZapamtiPocetnoStanje(){
+		if(zapamcenoPocetnoStanje) return;
+		zapamcenoPocetnoStanje = true;
+		pocetnaRotacijaSfere = sfera.transform.localRotation;
+		if(pustiZvuk != null){ 
+			pocetniPitch = pustiZvuk.Zvuci[0].GetComponent<AudioSource>().pitch;
+		}
+	}
+	
+	/// <summary>
+	/// Enlarges a monkey left shrunk by the last round the same way a normal hit does, enables
+	/// both colliders that KrajIgreAnimacija disabled and hides leftover hit and smoke effects.
+	/// </summary>
+	private void VratiMajmuneNaPocetak(){
+		if(smanjenMajmunGore){
+			smanjenMajmunGore = false;
+			MajmunGore.GetComponent<Animation>().Play("MajmunPovecanje");
+			MajmunGore.GetComponent<kretanjeMajmunaGore>().PodesiBrzinuGore("povecaj");
+		}
+		if(smanjenMajmunDole){
+			smanjenMajmunDole = false;
+			MajmunDole.GetComponent<Animation>().Play("MajmunPovecanje");
+			MajmunDole.GetComponent<kretanjeMajmunaDole>().PodesiBrzinuDole("povecaj");
+		}
+		
+		MajmunGore.GetComponent<BoxCollider2D>().enabled = true;
+		MajmunDole.GetComponent<BoxCollider2D>().enabled = true;
+		
+		efekatGore.SetActive(false);
+		efekatDole.SetActive(false);
+		dimGoreEfekat.SetActive(false);
+		dimDoleEfekat.SetActive(false);
 	}
 	
 	private void UpaliPauzu(){
